A SPIF reward scale step carries a lower and an upper bound, but nothing defines how those bounds are read. It is unclear whether the ends count, which step applies when two steps meet at the same value, or whether a set of steps makes sense at all. Every consumer has to invent its own rules, and two of them can pick different steps for the same value. We want one shared answer for which step a value lands in, and a way to spot reversed or clashing steps. Stored data must stay as it is.

Today SPIFRewardScale is a plain set of properties. min_value and max_value are two independent decimals whose comments only say that they are got or set. Nothing says whether a value equal to max_value still belongs to the step, and nothing relates one step to the next. The type describes a range without ever saying what being in that range means.

That matters because a step is only useful next to its siblings. SPIFReward holds them as a List<SPIFRewardScale> called ScaleSteps, so any code that wants the step for a value must walk that list and write its own comparison. One author writes less than, another writes less than or equal, and a value sitting exactly on a boundary gets a different step in each place. The cause is the missing definition, so the definition belongs on the step itself.

The first decision is the ends. I include both. A half-open reading would suit steps that meet exactly, such as 0 to 100 and 100 to 250, but it would drop the top value of the last step and would lose 99.99 in a scale written as 0 to 99.99 and then 100 to 250. Inclusive ends serve both ways of writing a scale, at the price of a possible tie where two steps share a boundary.

FindStep settles that tie by taking the covering step with the highest min_value. Take the steps 0 to 100 and 100 to 250 with the value 100. The present class gives no answer, and a hand-written first match with inclusive ends returns whichever step happens to come first in the list. With the new lookup both steps cover 100, and the second wins because its min_value of 100 is above 0. List order no longer decides it. The value 40 is covered by the first step only, and 300 by neither, so the result there is null.

Returning null for an uncovered value is deliberate. A value below the first step or above the last one is an ordinary situation, not a fault, and the caller knows best what it means. The same holds for a gap: with 0 to 99 followed by 100 to 199, the value 99.50 lands nowhere. I do not report gaps as invalid, because a scale may leave them on purpose and the bounds alone cannot tell me otherwise.

Overlaps has to agree with that tie rule. Two steps that only touch at a boundary are fine, since the lookup resolves them, so the comparison between one step's lower bound and the other's upper bound is strict. Equal lower bounds are different: ordering by min_value cannot separate them, so they always count as a clash. That also catches two identical single-value steps such as 50 to 50, which the strict comparison alone would let through.

For a real clash, take 0 to 100 and 80 to 200. Each starts before the other ends, so Overlaps returns true and FindInvalidSteps returns both steps. The present class accepts that pair without any means of noticing it. FindStep still answers for 90 and picks the step starting at 80, so the lookup stays predictable even on a bad scale, while the check gives an editing screen something to show the user.

A reversed step, say 500 to 10, covers nothing because no value is both at least 500 and at most 10. Overlaps returns false whenever either side is reversed, so a healthy neighbour is not blamed for it, and FindInvalidSteps reports the reversed step by its own bounds. One thing still has to be checked: if existing rows use a max_value of 0 to mean no upper limit, those steps read as reversed here whenever their min_value is positive. Nothing in the class suggests such a convention, so I state plainly in the comment that the top step needs a real upper bound.

Deleted steps need care. is_deleted means the step is hidden from the interface, so neither list method should let it win a lookup or raise a clash. However, the map ignores that property, and its comment says the flag is false again once a row is loaded. The skip therefore works only for steps flagged in memory after loading. I keep the mapping as it is, since storing the flag would change what is written, and I extend the comment so nobody assumes more than the class can deliver.

The shape of the new members follows from the map as well. The constructor ends with AutoMap, which probably picks up any public property that has no explicit mapping, so a computed property on the class could turn into a column that does not exist. Methods avoid that without another Ignore call. I make the two list operations static and let them take any sequence, so ScaleSteps can be passed directly, as can a filtered list.

I leave two things out. The payout arithmetic is not settled by the bounds, so FindStep returns the step and the caller keeps its own calculation. I also do not enforce validity on saving: SPIFundsManager stamps the dates, users and company on a scale and upserts it one at a time, so it has no sibling steps at hand there, and refusing a save would alter today's behaviour. For the same reason the methods do not compare spif_reward_id; the caller passes the steps of one reward, and the comment says so.

Tests should pin the boundary first: 100 against 0 to 100 and 100 to 250 must give the second step in either list order, and that pair must yield no invalid steps. Further cases are both ends of a single step, a value in a gap returning null, equal lower bounds, a reversed step reported without its neighbour, and a step flagged as deleted being passed over by both methods. An empty list should give null and an empty result respectively.

@@ -1,11 +1,14 @@
 using Binarytree.Data.Mapping;
 using SELMELIN.POCOs.Helpers;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace SELMELIN.POCOs.Spif
 {
     /// <summary>
-    /// SPIF Reward Scale POCO/DTO 
+    /// SPIF Reward Scale POCO/DTO. Holds one step of a scale, and defines how the steps of
+    /// one reward are matched against a value.
     /// </summary>
     /// <remarks>
     /// Created on March 10 2017 07:10:00 AM
@@ -22,15 +25,17 @@
         /// </summary>
         public int spif_reward_id { get; set; }
         /// <summary>
-        /// Gets or sets Step Id.
+        /// Gets or sets Step Id. It plays no part in choosing the step for a value, only the
+        /// range does.
         /// </summary>
         public int step_id { get; set; }
         /// <summary>
-        /// Gets or sets Min Value.
+        /// Gets or sets Min Value, the lowest value the step covers. The value itself is included.
         /// </summary>
         public decimal min_value { get; set; }
         /// <summary>
-        /// Gets or sets Max Value.
+        /// Gets or sets Max Value, the highest value the step covers. The value itself is included.
+        /// There is no marker for "no limit", so the top step needs a real upper bound.
         /// </summary>
         public decimal max_value { get; set; }
         /// <summary>
@@ -65,6 +70,62 @@
         /// Determines whether the step is deleted and hidden from the interface, still refered to in the database.
         /// </summary>
         public bool is_deleted { get; set; }
+
+        /// <summary>
+        /// Determines whether a value falls in this step, both ends included.
+        /// </summary>
+        public bool Covers(decimal value)
+        {
+            return value >= min_value && value <= max_value;
+        }
+
+        /// <summary>
+        /// Determines whether this step clashes with another step of the same reward.
+        /// </summary>
+        /// <remarks>
+        /// Steps that only meet at a boundary do not clash, FindStep picks the upper one there.
+        /// Steps with the same Min Value always do. A reversed step covers nothing, so it never clashes.
+        /// </remarks>
+        public bool Overlaps(SPIFRewardScale other)
+        {
+            if (min_value > max_value || other.min_value > other.max_value)
+                return false;
+
+            return min_value == other.min_value
+                || (min_value < other.max_value && other.min_value < max_value);
+        }
+
+        /// <summary>
+        /// Finds the step that applies to a value among the steps of one reward.
+        /// </summary>
+        /// <returns>
+        /// The covering step with the highest Min Value, or null when no step covers the value.
+        /// Deleted steps are skipped.
+        /// </returns>
+        public static SPIFRewardScale FindStep(IEnumerable<SPIFRewardScale> steps, decimal value)
+        {
+            return steps
+                .Where(s => !s.is_deleted && s.Covers(value))
+                .OrderByDescending(s => s.min_value)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the steps of one reward that are reversed or clash with another step.
+        /// </summary>
+        /// <returns>
+        /// The offending steps in their given order, empty when there are none. Deleted steps are
+        /// skipped, and gaps between steps are allowed.
+        /// </returns>
+        public static List<SPIFRewardScale> FindInvalidSteps(IEnumerable<SPIFRewardScale> steps)
+        {
+            var active = steps.Where(s => !s.is_deleted).ToList();
+
+            return active
+                .Where(s => s.min_value > s.max_value
+                    || active.Any(other => !ReferenceEquals(other, s) && s.Overlaps(other)))
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -102,8 +163,12 @@
             Map(f => f.reward_multiplier).Column("reward_multiplier");
 
             // is_deleted is ignored, so a deleted step is not stored through this map and the flag
-            // resets to false when the row is loaded.
+            // resets to false when the row is loaded. FindStep and FindInvalidSteps can therefore
+            // only skip steps that were flagged after loading.
             Map(f => f.is_deleted).Ignore();
+
+            // The range checks on the POCO are methods, not properties, so that they are never
+            // taken for columns here.
             AutoMap();
         }
     }
